Once the switch setup step has pushed its config, the push button stays disabled for good, while the management IP, VLAN and install location can still be edited. Someone who notices a wrong value then cannot send the correction, yet Next is still allowed, so the wizard continues with values on screen that the switch never received. Let the user correct the fields and push again. Next should be allowed only while the fields match the last successful push, and the status text should say when they no longer do. The first push should work as it does today.

The step tracks its whole progress in one boolean, `_pushed`. It becomes true after `UpdateConfigAsync` returns, `CanAdvance` hands it straight back, and the `finally` block sets `PushButton.IsEnabled` to its negation. Nothing here ever sets it back to false. So the flag really means "a push succeeded at some point", while both the button and Next treat it as "what is on screen has been sent". Those two meanings separate as soon as somebody edits a field after a successful push.

Take a user who pushes with 20 in the VLAN box and then sees it should have been 30. Today the success leaves `_pushed` true and the button disabled. Typing 30 changes neither, `CanAdvance` still returns true, and the status still says the config was pushed and to click Next. The new value never leaves the window. With the new behaviour, typing 30 makes `CanAdvance` return false, enables the button and changes the status to say the fields differ from the last push. Pushing sends 30, and a success allows Next again.

The simplest cure would be to reset the boolean on any text change. I prefer to remember what was pushed, because a reset forgets too much: typing a stray character and deleting it would force a needless second push to the switch. If I keep the text of the three fields from the last success, `CanAdvance` becomes a comparison, and restoring the old text restores permission to advance. Disabling the fields after success would also remove the mismatch, but it would leave the wrong value uncorrectable, which is the actual need.

I keep the snapshot as a nullable tuple of the raw strings in `_pushedInput`. A null snapshot compared with the current tuple gives false, so the step begins with Next refused, just as the false boolean does now. I compare raw text rather than parsed values. The management IP is sent untrimmed, so a trailing space in it really is different input. The price is that 20 and 20 with a leading space count as different in the VLAN box, and at worst that costs one redundant push.

The moment of the snapshot matters. The fields stay editable while the request runs, so reading them after the await could record text that was never sent. I read them just before the call, beside the line that disables the button, and store them only after the call returns. If someone changes 20 to 30 during the request, the snapshot holds 20, the boxes hold 30, and the step finishes with the button enabled and Next refused. `PushAsync` still returns true there, since the push itself did succeed.

A second push also needs care when it fails. If the first push carried 20 and the attempt to send 30 ends in a network error, the switch may or may not have taken the 30. Going back to 20 in the box should not count as matching in that state. So I clear the snapshot before each request, and after a failure only a new successful push allows Next. Input rejected by validation never reaches that point, so the earlier snapshot survives it, which is right because nothing was sent.

Clearing the snapshot also settles how the change handler behaves. It does nothing while the snapshot is null, which covers the time before the first push, the time a request is running and the time after a failure. Typing therefore cannot re-enable the button in the middle of a request, and it does not wipe a failure message the user may still be reading. No separate busy flag is needed. Text changes bubble in WPF, so one handler on the control itself serves all the fields.

The button and the status both depend on the same comparison, so a small helper updates them together, both after a success and on later edits. The existing success sentence stays word for word and appears again if the pushed text is restored. The `finally` line still has to cover the failure paths, and there the null snapshot makes it enable the button, as the false flag does today. The file's opening comment and the class summary both describe the old rule, so they have to change as well.

The device list tab passes `step.CanAdvance` as a method to its `WizardStep`, and the signature stays the same, so that code compiles as before. The wizard probably calls it when Next is clicked, in which case the fresh comparison takes effect immediately. If it reads the answer only once and keeps it, the gate would lag behind edits, and that has to be checked. Emptying the optional VLAN after a push sends null, which the service probably treats as "leave unchanged", so clearing a box may not undo an earlier value.

A test on an STA thread with a fake client should push, confirm that `CanAdvance` is true and the button disabled, change the VLAN text, and confirm both flip. Restoring the text should flip them back without another client call. Two further cases deserve pinning: a failed second push followed by a return to the first values must still refuse Next, and an edit made while the client call is pending must leave the button enabled once the call completes.

@@ -1,8 +1,9 @@
 /*
  * Validates a management IP and an optional VLAN, then sends them with an optional install
- * location as a config update for the switch with the given device id. Success sets the flag that
- * CanAdvance returns. Client and network errors are shown in the status text, and the button is
- * re-enabled.
+ * location as a config update for the switch with the given device id. Success records the field
+ * text that was sent, and CanAdvance returns true only while the fields still hold that text.
+ * Editing them afterwards re-enables the button for another push. Client and network errors are
+ * shown in the status text, and the button is re-enabled.
  */
 using System.Net.Http;
 using System.Windows;
@@ -14,14 +15,17 @@
 
 /// <summary>
 /// Onboards switch management config — push-only; Reconfigure never pulls. Pushes management
-/// IP/VLAN via <c>ISwitchConfigClient.UpdateConfigAsync</c> and only permits Next once
-/// the push succeeds.
+/// IP/VLAN via <c>ISwitchConfigClient.UpdateConfigAsync</c> and only permits Next while the
+/// fields match the last successful push. Fields edited after a push can be pushed again.
 /// </summary>
 public partial class SwitchOnboardStep : UserControl
 {
     private readonly ISwitchConfigClient _switchConfigClient;
     private readonly int _deviceId;
-    private bool _pushed;
+
+    // Field text sent by the last successful push. Null before the first success, while a push is
+    // running, and after a failed one.
+    private (string Ip, string MgmtVlan, string InstallLocation)? _pushedInput;
 
     private static string L(string key) => LocKeyExtension.Catalog?.Get(key) ?? key;
 
@@ -30,9 +34,37 @@
         InitializeComponent();
         _switchConfigClient = switchConfigClient;
         _deviceId = deviceId;
+
+        // TextChanged bubbles, so one handler here covers every input field of the step.
+        AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Input_TextChanged));
     }
 
-    public bool CanAdvance() => _pushed;
+    public bool CanAdvance() => _pushedInput == ReadInput();
+
+    private (string Ip, string MgmtVlan, string InstallLocation) ReadInput() =>
+        (IpBox.Text, MgmtVlanBox.Text, InstallLocationBox.Text);
+
+    private void Input_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Without a pushed state to compare with, the button and status belong to PushAsync. This
+        // also keeps typing from re-enabling the button while a push is running.
+        if (_pushedInput is not null)
+        {
+            ShowPushState();
+        }
+    }
+
+    /// <summary>
+    /// Sets the button and status text by whether the fields still match the last push.
+    /// </summary>
+    private void ShowPushState()
+    {
+        var matchesPush = CanAdvance();
+        PushButton.IsEnabled = !matchesPush;
+        StatusText.Text = matchesPush
+            ? "Switch config pushed. Click Next to continue."
+            : "Fields changed since the last push. Push again to continue.";
+    }
 
     private async void PushButton_Click(object sender, RoutedEventArgs e) => await PushAsync();
 
@@ -60,6 +92,10 @@
             mgmtVlan = parsed;
         }
 
+        // The fields stay editable during the push, so remember what is being sent. The previous
+        // state is dropped first: if this push fails, what the switch holds is uncertain.
+        var input = ReadInput();
+        _pushedInput = null;
         PushButton.IsEnabled = false;
         try
         {
@@ -71,8 +107,8 @@
                 InstallLocation: string.IsNullOrWhiteSpace(InstallLocationBox.Text) ? null : InstallLocationBox.Text,
                 MgmtVlan: mgmtVlan);
             await _switchConfigClient.UpdateConfigAsync(_deviceId, update);
-            _pushed = true;
-            StatusText.Text = "Switch config pushed. Click Next to continue.";
+            _pushedInput = input;
+            ShowPushState();
             return true;
         }
         catch (SwitchConfigException ex)
@@ -89,7 +125,7 @@
         }
         finally
         {
-            PushButton.IsEnabled = !_pushed;
+            PushButton.IsEnabled = !CanAdvance();
         }
     }
 }
